Police helicopters never count as seeing the player. The observation check skips every helicopter and plane, and the pilot is skipped as an officer on foot because he sits in a vehicle. As a result the helicopter count it reports is always zero and the public set of tracked helicopters is never filled. A player in plain view of a police helicopter loses visual tracking after the grace period as if nobody were watching. Police helicopters should count as observers over a wider range than ground units, and concealment should not help against them. They should be counted and tracked separately, and they should appear in the observation log.

Today `CheckAggregateVisualContact` builds its verdict from two loops, both run only when the 350 ms throttle allows a scan. The first loop walks `World.GetNearbyVehicles(player.Position, 90f)`. For each vehicle it checks for a living law-enforcement driver, a range of 65 m at one star or 120 m otherwise, and `HAS_ENTITY_CLEAR_LOS_TO_ENTITY` with flag 17. That loop starts with `!SafeNative.IsVehicleDriveable(v) || v.Model.IsHelicopter || v.Model.IsPlane) continue;`, so every aircraft is thrown away before its driver is tested. The second loop walks nearby peds and skips anyone with `p.IsInVehicle()`, which is exactly where a helicopter pilot sits. No path in the method can ever register an airborne police unit.

The method signature already anticipates helicopters. It has an `out int heliCount`, which is set to zero at the top and never touched again. The class also exposes a public `TrackedHelicopters` set, which `Reset` clears but nothing in this class ever fills. The raw sight flag is `groundCount > 0 || vehCount > 0`, so even a correct heli count would have no effect on tracking. The gap is a half-finished feature, not a design choice. A police helicopter hovering over the player in the open is probably the strongest observer the game has, and right now it is the only one that cannot keep the player in sight.

I want helicopters to be a third observer class with their own count, their own range and their own set of tracked handles. They should feed the same smoothed state as the other two classes, so the 4.5 second grace period applies to them unchanged.

The first design question is where the scan goes. The existing vehicle loop is tempting: drop the `IsHelicopter` exclusion and branch inside it. But that loop's query radius is 90 m, which is already shorter than its own 120 m limit for ground vehicles, and a helicopter is usually well above the player, so the 3D distance is larger still. Widening that shared query would also change which ground vehicles the first loop can see, and I do not want to change ground behaviour here. A separate query, sized to the helicopter range, keeps the ground loop exactly as it is. It costs one more native query per scan, and the throttle still caps that at one per 350 ms.

For range I am taking 150 m at one star and 250 m otherwise. That follows the same pattern as the other two classes, where one star gets a shorter leash. Since the query radius is the range itself, nothing in range can fall outside the query. I keep the two numbers as private constants, so the comment above the scan and the values cannot drift apart the way the ground-vehicle comment and its 90 m query have.

Concealment is the second question. The ground loop calls `EvaluateConcealmentQuality` and drops POOR observers, meaning anyone past 60 m. Applying that to helicopters would make the whole helicopter range beyond 60 m useless, and crouching behind a wall does not hide anyone from above anyway. So helicopters are tested only on range and on a clear line of sight from the pilot. I use the pilot, as the ground-vehicle loop uses the driver, with the same flag 17, so the line-of-sight semantics stay consistent.

The eligibility test goes into a small private helper. It checks that the vehicle is driveable and is a helicopter, that the pilot is alive and is law enforcement, that the pilot is within range, and finally line of sight. The cheap checks come before the native line-of-sight call, mirroring how the ground loop orders them. Planes stay out, because the helper requires `IsHelicopter`.

Primary observer attribution needs care, because `ObserverType` lives elsewhere and I only know that it has `None`, `Vehicle` and `Ground`. I do not want to invent a member. A helicopter is a vehicle, so when a helicopter is the first observer found it is reported as `ObserverType.Vehicle` with the helicopter's handle. Scanning helicopters after officers on foot means they become primary only when no ground vehicle and no officer sees the player. The existing comment about vehicles being primary over officers stays true. I extend it slightly so it no longer reads as if vehicles were the last thing scanned.

`TrackedHelicopters` becomes the set of helicopter handles that saw the player on the most recent scan. It is cleared at the start of each scan and refilled. Probably nothing else in the program writes to this set, since it only ever gets cleared, but that still has to be checked before relying on the rebuild. On throttled frames the set keeps the last scan's contents while `heliCount` is reported as zero. That matches how the other two counts already behave between scans: they are zero on frames that do not scan.

Then the verdict and the log. `currentAggregateLOS` becomes `groundCount > 0 || vehCount > 0 || heliCount > 0`. The log line gains `HeliObservers={heliCount}` after the vehicle count, so a sighting by a helicopter alone is explained by the log rather than showing zeros everywhere. The log condition itself stays as it is. The header comment, the method comment and the "Helicopters and planes are skipped" remark all become false or incomplete, so I correct them.

An example. The player has one star, no ground units are near, and a police helicopter whose pilot has a clear view is 120 m away. Today both loops find nothing, `currentAggregateLOS` is false, `_timeSinceLastDirectSight` grows by `dt` each call, and 4.5 s after the last sighting the method returns false, with `heliCount` 0. With the change, each scan gives `heliCount` 1 and primary `Vehicle` with the helicopter's handle. The raw flag is true, the timer resets to 0, the method returns true, and the handle is in `TrackedHelicopters`. Move the same helicopter to 200 m and it is out of the 150 m one-star range, so the player can still shake it. At two stars the limit is 250 m and it keeps tracking.

A second example shows the ordering. A patrol car 50 m away and a helicopter 100 m away both see the player at two stars. The result is `vehCount` 1, `heliCount` 1, primary `Vehicle` with the car's handle, because the car is found first. A caller reading `primaryHandle` therefore still gets a ground vehicle whenever one sees the player.

Callers keep compiling unchanged, since the signature and `Reset` do not change. The difference they notice is that `heliCount` can now be non-zero and helicopters can hold the smoothed state true. Tests should pin these cases: a lone helicopter in range with line of sight keeps tracking on; one just past the range for the current wanted level does not; a dead or non-police pilot is ignored; concealment does not suppress a helicopter at 100 m; a ground unit still wins primary over a helicopter; and `TrackedHelicopters` is emptied when a later scan finds no observing helicopter.

@@ -1,8 +1,9 @@
 /*
  * Decides whether police currently have the player in sight by scanning nearby police vehicles and
- * officers on foot, at most once every 350 ms of game time. Each scan counts observers with a
- * clear line of sight within a range that depends on wanted level, and names the first one found
- * as the primary observer. Raw sight is smoothed by a 4.5 second grace period before tracking
+ * officers on foot, plus police helicopters, at most once every 350 ms of game time. Each scan
+ * counts observers with a clear line of sight within a range that depends on wanted level, and
+ * names the first one found as the primary observer. Helicopters that see the player are kept in
+ * TrackedHelicopters until the next scan. Raw sight is smoothed by a 4.5 second grace period before tracking
  * drops, and state changes are logged. Reset returns the tracker to its initial not-in-sight
  * state.
  */
@@ -40,7 +41,22 @@
     
     private int _nextScanTime = 0;
 
-    // Scans nearby police vehicles and officers on foot and returns true if any are currently tracking.
+    // Helicopter observation range: 1-star and otherwise. Concealment does not apply from above.
+    private const float HeliRangeOneStar = 150f;
+    private const float HeliRange = 250f;
+
+    // True if the vehicle is an intact police helicopter whose living law-enforcement pilot is
+    // within range and has a clear line of sight to the player.
+    private bool IsObservingHelicopter(Vehicle h, Ped player, float maxDist)
+    {
+        if (!SafeNative.IsVehicleDriveable(h) || !h.Model.IsHelicopter) return false;
+        Ped pilot = h.Driver;
+        if (!SafeNative.IsPedAlive(pilot) || !ViceWantedCore.IsLawEnforcement(pilot)) return false;
+        if (h.Position.DistanceTo(player.Position) >= maxDist) return false;
+        return Function.Call<bool>(Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY, pilot.Handle, player.Handle, 17);
+    }
+
+    // Scans nearby police vehicles, officers on foot and police helicopters and returns true if any are currently tracking.
     public bool CheckAggregateVisualContact(Ped player, float dt, int wantedLevel, out ObserverType primaryType, out int primaryHandle, out int groundCount, out int vehCount, out int heliCount)
     {
         groundCount = 0; vehCount = 0; heliCount = 0;
@@ -55,7 +71,7 @@
             _nextScanTime = Game.GameTime + 350; // Scan observers every 350ms
             
             // Scan nearby vehicles (1-star: 65m; otherwise: 120m)
-            // Helicopters and planes are skipped.
+            // Helicopters and planes are skipped here; police helicopters are scanned separately below.
             var nearbyVeh = World.GetNearbyVehicles(player.Position, 90f);
             foreach (var v in nearbyVeh)
             {
@@ -70,8 +86,8 @@
                     if (vehDist < maxVehD && Function.Call<bool>(Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY, driver.Handle, player.Handle, 17))
                     {
                         vehCount++;
-                        // Vehicles are scanned before officers on foot, so when both see the
-                        // player a vehicle is always the primary observer.
+                        // Vehicles are scanned before officers on foot and helicopters, so when
+                        // several see the player a ground vehicle is always the primary observer.
                         if (primaryType == ObserverType.None) { primaryType = ObserverType.Vehicle; primaryHandle = v.Handle; }
                     }
                 }
@@ -97,9 +113,24 @@
                     }
                 }
             }
+
+            // Scan nearby police helicopters (1-star: 150m; otherwise: 250m). Only range and the
+            // pilot's line of sight decide; crouching does not hide the player from the air.
+            float maxHeliD = wantedLevel == 1 ? HeliRangeOneStar : HeliRange;
+            TrackedHelicopters.Clear();
+            var nearbyAir = World.GetNearbyVehicles(player.Position, maxHeliD);
+            foreach (var h in nearbyAir)
+            {
+                if (!IsObservingHelicopter(h, player, maxHeliD)) continue;
+                heliCount++;
+                TrackedHelicopters.Add(h.Handle);
+                // Helicopters are scanned last, so one becomes the primary observer only when no
+                // ground vehicle or officer on foot sees the player; it is reported as a vehicle.
+                if (primaryType == ObserverType.None) { primaryType = ObserverType.Vehicle; primaryHandle = h.Handle; }
+            }
         }
         
-        currentAggregateLOS = (groundCount > 0 || vehCount > 0);
+        currentAggregateLOS = (groundCount > 0 || vehCount > 0 || heliCount > 0);
         
         if (currentAggregateLOS)
         {
@@ -123,7 +154,7 @@
         {
             // Logged when the smoothed state flips, or when a new primary observer type appears
             // while in sight, so steady frames write nothing.
-            ViceWantedDiagnostics.Log($"[OBSERVATION] GroundObservers={groundCount} VehicleObservers={vehCount} | AggregateLOS={_debouncedAggregateLOS.ToString().ToUpper()} | Primary={primaryType} #{primaryHandle}", "INFO");
+            ViceWantedDiagnostics.Log($"[OBSERVATION] GroundObservers={groundCount} VehicleObservers={vehCount} HeliObservers={heliCount} | AggregateLOS={_debouncedAggregateLOS.ToString().ToUpper()} | Primary={primaryType} #{primaryHandle}", "INFO");
             _lastAggregateLOS = _debouncedAggregateLOS;
             _lastPrimaryObserver = primaryType;
             _lastPrimaryObserverHandle = primaryHandle;
